The remaining-time readout and its progress bar misbehave at the edges of a run. A remaining time of a day or more loses its whole days, so 26 hours shows as "02:…". A user-input segment that is not pausable makes the getter fail on a cast. If the procedure's start time lies after the current clock, the progress calculation can go negative or divide by zero and throw. Long runs should show their full hours, any user-input segment should be handled safely, and the bar should only ever get a value from 0 to 100.

The RemainingTime getter does two jobs. It builds the hh:mm:ss text the view shows, and as a side effect it moves Progress.Value. It is re-read on every signal event through RaisePropertyChanged, so any input it mishandles comes back on every event while a run is in progress. I see three edge cases in it that are not handled today, and all three belong to turning the procedure's timing into a readout.

The first is the format. The final line interpolates time.Hours, and the comment above it admits that this is the Hours component and leaves out whole days. A remaining time of 1 day 2 h 5 min 9 s therefore renders as "02:05:09". That looks like a short run that is nearly done. Procedures on a thermal instrument can plausibly run past 24 hours, so this is a real misreading and not a cosmetic one. The fix is to format the truncated TotalHours instead. By that point time has already been clamped to be non-negative, so casting TotalHours to int is safe. The same example then gives "26:05:09", and 1 h 5 min 9 s still gives "01:05:09". The "#00" pattern still pads to two digits and allows three when needed.

The second is the pause check. When the current segment's Type is UserInput, the code does a hard cast to IPausableSegment, and the comment says such segments must implement it. Nothing enforces that rule. A UserInput segment that does not implement the interface throws InvalidCastException from a property getter on the dispatcher thread. WPF probably swallows getter exceptions in bindings, so the visible result is most likely a frozen or empty remaining-time field, not a crash. Either way nothing useful is shown. I can replace the cast with an is-pattern, because the file already uses C# 7 features such as throw expressions and expression-bodied accessors. A segment that cannot be paused is then treated as not paused, and the normal countdown is shown. I prefer this to returning the waiting message, because a segment with no pause state has no reason to claim it is waiting.

The third is the progress arithmetic. totalElapsed is DateTime.Now minus the procedure's StartTime. If StartTime is later than now, for example after a clock adjustment or if the start time is stamped on a different clock, totalElapsed is negative. Take elapsed = -10 minutes and remaining = 10 minutes. totalDuration is 0, remaining / totalDuration is positive infinity, the expression becomes negative infinity, and Convert.ToInt32 throws OverflowException. Now take elapsed = -5 and remaining = 10. totalDuration is 5, the ratio is 2, and Progress.Value is set to -100, which is outside the bar's range. Neither case is guarded today.

The code suggests two ways to fix this. One is to clamp totalElapsed inline and keep the division where it is. The other is to move the percentage calculation into a small private static helper that clamps elapsed time to zero, returns 0 for a non-positive or non-finite total, and clamps the result to 0 through 100 before converting. I choose the helper. The getter is already long and mixes formatting with side effects, and one place that promises a value in range is easier to reason about and to test than scattered checks. The helper is private and static, so it adds nothing to the public surface.

With the helper, elapsed = -10 and remaining = 10 becomes elapsed 0 and total 10, giving 0 percent with no exception. Elapsed = -5 and remaining = 10 also gives 0. The normal example in the existing comment, 30 elapsed and 10 remaining, still gives 75, because the formula (1 - remaining / total) * 100 and the final Convert.ToInt32 stay the same. The totalDuration local in the getter becomes unused, so it goes away, and the else branch calls the helper with totalElapsed and remaining.

I leave the branches around that call alone. The `ProcedureRunStatus != InProgress` branch still writes 0, and the `remaining < 0` branch still writes 100. Inside the `time != 0` block, remaining is strictly positive after the earlier clamp, so that second branch does not fire in practice. Removing it is not part of this task. The rule that Progress only changes while time is nonzero also stays as it is.

Comments need to match the new code. The summary on RemainingTime should say that the hours field is total hours, that only pausable user-input segments produce the waiting message, and that the bar only receives values from 0 to 100. The comment above the cast currently states a requirement, and it should now describe the tolerant behaviour. The format comment should give the over-a-day example.

A caller will notice two things. Remaining times of 24 hours or more now show their full hour count instead of wrapping, and getter exceptions that used to occur now yield a normal readout. The property name, its type and the waiting-message text do not change.

Tests should cover several cases. The formatted string for 1 day 2 h 5 min 9 s should be "26:05:09", and 1 h 5 min 9 s should still be "01:05:09". A paused IPausableSegment should still return the waiting message. A UserInput segment that does not implement the interface should return a time string and not throw. The helper should return 0 for elapsed -10 and remaining 10, 0 for elapsed -5 and remaining 10, 75 for 30 and 10, and a value within 0 to 100 for NaN or infinite inputs.

@@ -179,9 +179,11 @@
         }
 
         /// <summary>
-        /// Returns the procedure's remaining time as hh:mm:ss. It is zero unless a test is in
-        /// progress, and it is replaced by a waiting message when a user-input segment is paused.
-        /// Negative times are clamped to zero.
+        /// Returns the procedure's remaining time as hh:mm:ss, where hh is the total number of
+        /// hours so a remaining time of a day or more is not truncated. It is zero unless a test is
+        /// in progress, and it is replaced by a waiting message when a pausable user-input segment
+        /// is paused. Negative times are clamped to zero, and the progress bar only ever receives a
+        /// value between 0 and 100.
         /// </summary>
         public string RemainingTime
         {
@@ -192,10 +194,11 @@
                 {
                     if (ExecutionService.CurrentTest.Procedure != null && ExecutionService.CurrentSegment != null)
                     {
-                        // A UserInput segment is cast to IPausableSegment, so such segments must
-                        // implement it.
+                        // A UserInput segment that does not implement IPausableSegment is treated as
+                        // not paused, so the countdown is shown instead of failing on a cast.
                         if (ExecutionService.CurrentSegment.Type == MercuryCommonTestService.Enums.SegmentType.UserInput &&
-                        ((IPausableSegment)ExecutionService.CurrentSegment).IsPaused)
+                        ExecutionService.CurrentSegment is IPausableSegment pausableSegment &&
+                        pausableSegment.IsPaused)
                         {
                             return Resources.WaitingForUser;
                         }
@@ -213,7 +216,6 @@
                 {
                     var totalElapsed = DateTime.Now.Subtract(ExecutionService.CurrentTest.Procedure.StartTime).TotalMinutes;
                     var remaining = time.TotalMinutes;
-                    var totalDuration = totalElapsed + remaining;
 
                     if (Model.Cortex.ProcedureRunStatus != MercuryProcedureRunStatus.InProgress)
                     {
@@ -226,14 +228,47 @@
                     else
                     {
                         // Example: 30 minutes elapsed and 10 remaining give a 40-minute total, so
-                        // (1 - 10/40) * 100 = 75.
-                        Progress.Value = Convert.ToInt32((1 - (remaining / totalDuration)) * 100);
-                    }
-                }
-                // Uses the Hours component, which excludes whole days. For example, 1 h 5 min 9 s
-                // gives "01:05:09".
-                return $"{time.Hours:#00}:{time.Minutes:#00}:{time.Seconds:#00}";
-            }
+                        // (1 - 10/40) * 100 = 75. A start time later than now counts as no time
+                        // elapsed, and the result is kept between 0 and 100.
+                        Progress.Value = CalculateProgressPercent(totalElapsed, remaining);
+                    }
+                }
+                // Uses the total number of whole hours so a remaining time of a day or more is not
+                // wrapped. For example, 1 h 5 min 9 s gives "01:05:09" and 1 d 2 h 5 min 9 s gives
+                // "26:05:09".
+                var totalHours = (int)time.TotalHours;
+                return $"{totalHours:#00}:{time.Minutes:#00}:{time.Seconds:#00}";
+            }
+        }
+
+        /// <summary>
+        /// Converts elapsed and remaining minutes into a whole percentage between 0 and 100.
+        /// Negative elapsed time counts as zero, and a non-positive or non-finite total gives 0,
+        /// so the progress bar never receives an out-of-range value.
+        /// </summary>
+        private static int CalculateProgressPercent(double elapsedMinutes, double remainingMinutes)
+        {
+            if (elapsedMinutes < 0)
+            {
+                elapsedMinutes = 0;
+            }
+
+            var totalDuration = elapsedMinutes + remainingMinutes;
+            if (double.IsNaN(totalDuration) || double.IsInfinity(totalDuration) || totalDuration <= 0)
+            {
+                return 0;
+            }
+
+            var percent = (1 - (remainingMinutes / totalDuration)) * 100;
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return Convert.ToInt32(percent);
         }
 
         public IExecutionService ExecutionService
